A swipe button can show either a text label or an icon, but not both. When a button gets an icon, any text passed to it is measured and then thrown away, so an icon cannot carry a caption such as "Favorite". Buttons given both an icon and non-empty text should draw the icon with the label beneath it, centered in the button. Icon-only and text-only buttons should look as they do now.

In `OnDraw`, `DictionaryButton` fills the rectangle and then picks one path based on `imageResId`. With no image it centers `text` using the bounds `r` from `GetTextBounds`. With an image it turns the drawable into a bitmap and draws only that. The text is still measured on the icon path, as the comment says, but the result is never used. So a button built with both a label and an icon silently drops the label. That is the gap: a small icon alone is often not clear enough, and the class already holds everything needed to caption it.

The icon path keeps its current behaviour when `text` is null or empty. The bookmark button passes "" with text size 0, so it takes that branch and draws exactly as before, with the bitmap's top-left corner at the rect's center. I leave that placement alone on purpose. Changing it would move the existing button, and this change is about adding a caption, not about repositioning icons.

When text is present, I treat the icon and the label as one block and center that block vertically. The block height is the bitmap height, plus a fixed spacing, plus `r.Height()`. The icon is centered horizontally using `bitmap.Width`. The label reuses the same horizontal formula as the text-only path, so its x offset is identical. Its baseline is the block top, plus the bitmap height, plus the spacing, minus `r.Top`. Because `r.Top` is negative for glyphs that sit above the baseline, subtracting it pushes the baseline down so the glyph tops line up right under the gap. I keep the spacing as a local in `OnDraw` rather than a new constructor parameter. Adding a parameter would disturb every caller that builds a `DictionaryButton` today, and one sensible gap is enough for now.

Take a 100x60 rect, a 24x24 bitmap, and label bounds 40 wide and 10 high with Top -10, Bottom 0 and Left 0. With a spacing of 8, the block height is 42. The icon then goes at (rect.Left + 38, rect.Top + 9), and the label is drawn at x = rect.Left + 30 with its baseline at rect.Top + 51. Today the same inputs draw only the bitmap, at (rect.Left + 50, rect.Top + 30), and no text at all.

There are a few edge cases. A caller that passes a label with text size 0 gets an empty-height label, so the icon is just nudged up by half the spacing. That is harmless, and it is the caller's choice. A label taller than the rect makes `top` fall above `rect.Top`; nothing in `OnDraw` clips it to the rect, just as the text-only path does not. The hit region is still the full rect, stored after painting, so taps behave the same in every mode. The file header describes the button as drawing "either centered text or an icon", which stops being true, so I reword it. A test should check three things: the icon-only path still calls `DrawBitmap` at the rect center, the text-only path is unchanged, and the combined case draws the text at the computed baseline under a horizontally centered icon.

@@ -1,7 +1,8 @@
 /*
  * Provides the buttons revealed by swiping a RecyclerView row. The helper adds a single bookmark
  * icon button, filled with the theme's window background color, whose click shows a toast with the
- * row position. DictionaryButton paints its rectangle with either centered text or an icon. It
+ * row position. DictionaryButton paints its rectangle with centered text, an icon, or an icon
+ * with its label stacked beneath it. It
  * remembers the rectangle and row it last drew, so a later tap at those coordinates is routed to
  * its listener. A tap can only match after OnDraw has recorded a region.
  */
@@ -146,8 +147,28 @@
 
                 var bitmap = DrawableToBitmap(drawable);
 
-                // DrawBitmap places the bitmap's top-left corner at the rect's center point.
-                c.DrawBitmap(bitmap, (rect.Left + rect.Right) / 2f, (rect.Top + rect.Bottom) / 2f, p);
+                if(string.IsNullOrEmpty(text))
+                {
+                    // DrawBitmap places the bitmap's top-left corner at the rect's center point.
+                    c.DrawBitmap(bitmap, (rect.Left + rect.Right) / 2f, (rect.Top + rect.Bottom) / 2f, p);
+                }
+                else
+                {
+                    // Icon and label form one block centered in the rect, the label under the icon.
+                    float spacing = 8f;
+                    float blockHeight = bitmap.Height + spacing + r.Height();
+                    float top = rect.Top + (cHeight - blockHeight) / 2f;
+                    float iconLeft = rect.Left + (cWidth - bitmap.Width) / 2f;
+
+                    c.DrawBitmap(bitmap, iconLeft, top, p);
+
+                    // r.Top is negative above the baseline, so subtracting it aligns the glyph
+                    // tops with the bottom of the gap below the icon.
+                    float x = cWidth / 2f - r.Width() / 2f - r.Left;
+                    float baseline = top + bitmap.Height + spacing - r.Top;
+
+                    c.DrawText(text, rect.Left + x, baseline, p);
+                }
             }
 
             // Stored after painting, so the next OnClick hit-tests against where the button was
